A truck rocket only steers while the enemy it was launched at still exists. Once that enemy is destroyed, the rocket keeps its last heading and may never hit anything or leave the play area. A rocket launched when no enemy exists never turns toward the destination chosen for it either. Truck rockets should go after the nearest remaining enemy when they lose theirs, head away along z when there is none while still noticing enemies that appear later, and steer by where the enemy is now. Line rockets and the random choice at launch stay as they are.

The homing part of the truck rocket branch sits entirely inside a test that m_Target is not null. Unity makes that comparison false for a destroyed object, so the moment the enemy dies the rotation stops being updated. What remains is the advance along the up axis at 1 unit per second, on whatever heading the rocket had in that frame. Nothing looks for another enemy, so a rocket that outlives its target is from then on an unguided one.

That matters because the only cleanup besides a ray hit is the test for a z above 0. Take a rocket at (0, 0, -20) whose up axis is (0, 1, 0) when its enemy disappears. Under the present lines it is at (0, 10, -20) after ten seconds and (0, 60, -20) after a minute. Its z never changes, so it is never destroyed unless something happens to lie in its path. Each such stray keeps running its ray cast every frame.

The same gate also disables a fallback that already exists. When SetType finds no enemy, it sets m_Destion to the rocket's own position plus 110 in z, which reads as an intention to send the rocket off in that direction. But m_Target is null in exactly that case, so the steering never runs and the value is never used. The missing piece is therefore less a new destination than a decision, made every frame, about which destination applies.

I want that decision in one place, separate from the turn itself. UpdateDestination runs first: if there is no target it looks for one, and if there is a target it copies its position into m_Destion. The rotation then always runs, toward whatever m_Destion holds. This makes the fallback work at launch as well as after a loss, and the Slerp keeps its factor of 5 times deltaTime, so a rocket swings round to a new enemy as gradually as it follows the first one.

Doing the refresh before the turn also removes the one-frame lag that the present comment describes. For an enemy moving at 6 units per second and a frame of 0.02 seconds, the rocket currently aims about 0.12 units behind. That is small, but the order matters more once targets change: turning first would spend a frame on the dead enemy's position. Since the task asks for steering by the current position, I would rather settle the order than preserve the lag and have to explain it.

For the replacement I choose the nearest enemy instead of reusing the random pick from SetType. A random choice is fine at launch and I leave it alone there, but in mid-flight a rocket that covers 1 unit per second has little hope of reaching something across the map. With the rocket at (0, 0, -20) and enemies at (3, 0, -20) and (0, 8, -20), the squared distances are 9 and 64, so it takes the first. Squared distances are enough for the comparison. On an exact tie the first one in the array wins, and I see no reason to define it further.

If no enemy is left, m_Destion becomes the current position plus 110 in z, through the same helper that SetType uses. In the first example that is (0, 0, 90). At 50 frames per second the turn covers a tenth of the remaining angle each frame, so the rocket soon points almost straight along z and crosses 0 a little over twenty seconds later, where the existing test destroys it. Sharing the helper also replaces the two identical fallback blocks in SetType and gives the 110 a single home.

Searching by tag builds a fresh array, and with an empty field every truck rocket in flight would do that each frame. So a failed search sets the earliest time for the next one, half a second later. Only failure sets it: a rocket that has found an enemy and loses it again searches at once instead of drifting on. Each failed attempt also places the point ahead anew, so a rocket starting more than 110 units below zero in z does not arrive at its own fallback and circle there. An enemy that spawns meanwhile is picked up at the next attempt.

I considered destroying the rocket when its target dies, which would be shorter, but it would make rockets vanish in mid-air without their explosion. Keeping the last known position as the destination is no better, because the rocket would reach an empty spot and hover around it. I keep the plain null test as the meaning of a lost target. If enemies are deactivated and reused instead of destroyed, that would need a further condition, and it still has to be checked.

A test should pin down four things: a truck rocket whose enemy is destroyed turns to the nearer of two others; with none left it turns toward z and is destroyed after passing 0; one launched into an empty scene does the same, yet takes up an enemy that appears within about half a second; and a line rocket flies exactly as before. The last should hold because UpdateDestination is called only from the truck branch. The signature of SetType does not change, so whatever launches rockets needs no adjustment.

@@ -2,17 +2,22 @@
  * Moves a rocket and blows it up when a ray cast ahead hits something: it spawns m_Exp at the hit
  * point and destroys the rocket. Line rockets fly straight along their up axis at m_Speed. Truck
  * rockets turn their up axis toward a target and advance 1 unit per second. SetType chooses the
- * target.
+ * first target; a truck rocket that loses it goes for the nearest enemy left, or heads away in z
+ * while there is none.
  */
 using System;
 using UnityEngine;
 public class Rocket : MonoBehaviour
 {
+	private const float AheadDistance = 110f;
+	private const float SearchInterval = 0.5f;
 	public float m_Speed;
 	public GameObject m_Exp;
 	private RocketType m_Type;
 	private Transform m_Target;
 	private Vector3 m_Destion;
+	// Earliest time of the next search for an enemy after one that found none.
+	private float m_NextSearch;
 	private Transform mt;
 	private void Start()
 	{
@@ -34,19 +39,53 @@
 			{
 				UnityEngine.Object.Destroy(base.gameObject);
 			}
-			if (this.m_Target != null)
-			{
-				// Turns with factor 5·deltaTime toward the destination from the previous frame;
-				// the destination is refreshed only afterwards.
-				this.mt.rotation = Quaternion.Slerp(this.mt.rotation, Quaternion.FromToRotation(Vector3.up, this.m_Destion - this.mt.position), 5f * Time.deltaTime);
-				this.m_Destion = this.m_Target.position;
-			}
+			this.UpdateDestination();
+			// Turns with factor 5·deltaTime toward the destination just refreshed.
+			this.mt.rotation = Quaternion.Slerp(this.mt.rotation, Quaternion.FromToRotation(Vector3.up, this.m_Destion - this.mt.position), 5f * Time.deltaTime);
 			this.mt.position += this.mt.up * 1f * Time.deltaTime;
 		}
 		if (this.mt.position.z > 0f)
 		{
 			UnityEngine.Object.Destroy(base.gameObject);
 		}
+	}
+	private void UpdateDestination()
+	{
+		// A destroyed target compares equal to null, so this also covers an enemy lost in flight.
+		if (this.m_Target == null && Time.time >= this.m_NextSearch)
+		{
+			this.m_Target = this.FindNearestEnemy();
+			if (this.m_Target == null)
+			{
+				this.m_NextSearch = Time.time + SearchInterval;
+				this.AimAhead();
+			}
+		}
+		if (this.m_Target != null)
+		{
+			this.m_Destion = this.m_Target.position;
+		}
+	}
+	private Transform FindNearestEnemy()
+	{
+		Transform result = null;
+		float num = float.MaxValue;
+		GameObject[] array = GameObject.FindGameObjectsWithTag("enemy");
+		for (int i = 0; i < array.Length; i++)
+		{
+			float sqrMagnitude = (array[i].transform.position - this.mt.position).sqrMagnitude;
+			if (sqrMagnitude < num)
+			{
+				num = sqrMagnitude;
+				result = array[i].transform;
+			}
+		}
+		return result;
+	}
+	private void AimAhead()
+	{
+		this.m_Destion = this.mt.position;
+		this.m_Destion.z += AheadDistance;
 	}
 	private bool CheckRayCast()
 	{
@@ -66,8 +105,8 @@
 		GameObject[] array = GameObject.FindGameObjectsWithTag("enemy");
 		if (array != null && array.Length >= 1)
 		{
-			// Picks a random object tagged enemy. If there is none, the destination is 110 units
-			// ahead in z.
+			// Picks a random object tagged enemy as the first target. If there is none, the
+			// destination is AheadDistance units ahead in z.
 			int num = UnityEngine.Random.Range(0, array.Length);
 			if (array[num] != null)
 			{
@@ -76,14 +115,12 @@
 			}
 			else
 			{
-				this.m_Destion = this.mt.position;
-				this.m_Destion.z += 110f;
+				this.AimAhead();
 			}
 		}
 		else
 		{
-			this.m_Destion = this.mt.position;
-			this.m_Destion.z += 110f;
+			this.AimAhead();
 		}
 		this.m_Type = type;
 	}
